The send path in the pipeline client is harder to follow than it needs to be. The single lambda inside `SendMessageAsync` opens the pipe, builds two separate cancellation sources just to merge the caller's token with the connection timeout, connects, and then formats and flushes the line, all in one block. Both cancellation sources also stay alive until the write finishes, even though only the connect uses them. I want the connection setup and the line writing separated and the cancellation handling reduced to what it needs. Results, errors, log output and the bytes on the wire must stay exactly as they are.

Today `SendMessageAsync` hands a single lambda to `ErrorHandlerContextAsync`, and that lambda does all the work itself. It logs the connection attempt and creates a `NamedPipeClientStream` to `SysConsts.CommunicationApiPipelineName` with `PipeDirection.Out`. It then creates a `CancellationTokenSource` called `connectionTimeoutCts`, arms it with `CancelAfter` using `PipelineConnectionTimeoutInSeconds`, and creates a second, linked source that joins the caller's token with the timeout token. It connects with the linked token, wraps the stream in a `StreamWriter`, writes the message as one line, flushes, logs the message and returns `Result.Success`.

The awkward part is the pair of token sources. `connectionTimeoutCts` exists only to provide a token that the linked source can listen to. A source created with `CreateLinkedTokenSource(cancellationToken)` can take `CancelAfter` itself. One source linked to the caller's token and armed with the timeout fires in exactly the same two situations as the current pair: when the caller cancels, or when the timeout elapses, whichever comes first. Two `using` declarations, one local and one level of indirection all serve a single purpose.

Both sources are also declared with `using` at lambda scope. They are therefore only disposed after the write and the flush have finished, although no statement after `ConnectAsync` reads their tokens. The write deliberately uses only the caller's token, and the existing comment says so. The timer behind `CancelAfter` keeps running through the write for nothing. If the cancellation source is scoped to the connect step, its lifetime matches its use.

The second weakness is that the lambda mixes two concerns that change for different reasons. The connect step is about reaching the service and bounding how long that takes. The write step is about how a message becomes bytes: UTF-8 without a BOM, a trailing newline, a 32-byte writer buffer, `leaveOpen: true` and an explicit flush. Reading the lambda means keeping both in mind at once, and the comments about timeouts sit right next to comments about buffering.

I plan to pull the connect step into a private `ConnectToPipelineAsync(CancellationToken)` that returns the connected stream. I will also pull the writing into a private static `WriteMessageLineAsync(Stream, string, CancellationToken)`. The lambda then reads as: log the attempt, connect, write, log the sent message, return success. The logging stays in the lambda exactly where it is, so the order of the two Information messages relative to the I/O does not change.

Another option the code suggests is to use the `ConnectAsync(int timeout, CancellationToken)` overload and drop the timeout source entirely. That overload reports a timeout with a `TimeoutException` rather than an `OperationCanceledException`. `ErrorHandlerContextAsync` logs `ex.Message` and converts the exception with `ToErrorOrError`, so the error description a caller receives would change on timeout. That is a visible difference, and the task asks for none, so I keep cancellation-based timing. I also considered folding the writer into the lambda and only merging the token sources. That would leave the mixing of concerns in place for a modest gain.

Ownership needs care once the stream is created inside a helper. Today `using NamedPipeClientStream clientStream` disposes the stream on every path, including when `ConnectAsync` throws. The helper creates the stream, connects inside a `try`, and returns it on success. On any exception it disposes the stream and rethrows. The caller holds the returned stream in a `using` declaration, as the lambda does now, so a successful connection is disposed after the write exactly as before. The rethrown exception is the original one, unchanged, so `ErrorHandlerContextAsync` still logs and converts the same exception.

The order of failure points also stays the same. The stream is constructed first, then the timeout is computed from `SystemSettings`, then `CancelAfter` is called, then the connect. If the configured value produced an invalid span, `CancelAfter` would throw inside the `try`, the stream would be disposed, and the exception would reach the wrapper just as it does today from the lambda. The pre-cancellation check at the top of `SendMessageAsync` is untouched. An already cancelled token still returns the `General.Failure` error without opening a pipe or logging.

The writer helper can be static because it touches no instance state. It takes a `Stream` rather than the pipe type, since nothing in it depends on pipes. It keeps `new UTF8Encoding(false)`, `bufferSize: 32` and `leaveOpen: true`, and writes with `WriteLineAsync(message.AsMemory(), cancellationToken)` followed by `FlushAsync()`. The writer is disposed at the end of the helper. The original disposed it at the end of the lambda, after the log call. Because `leaveOpen` is true and everything has been flushed, disposing it earlier writes nothing more and leaves the pipe open for the caller's own disposal. The bytes on the wire are identical.

Take a configured timeout of 30 seconds with no server listening and a caller token that never fires. Under the current lines, `connectionTimeoutCts` cancels after 30 seconds, the linked token follows, `ConnectAsync` throws `OperationCanceledException`, and the wrapper returns it as an error, the Unexpected type by default. Under the new lines, the linked source itself cancels after 30 seconds and the same exception type follows the same path, with the stream disposed inside the helper. If the caller cancels after five seconds instead, both versions cancel the connect immediately through the linked token. Only in the new version is the timer released as soon as the connect attempt ends.

Now take the message `hello` with a listening server. The current code writes the UTF-8 bytes of `hello` followed by the environment newline, with no preamble, flushes, logs "Sent message to API service pipeline: hello" and returns `Result.Success`. The new code writes the same bytes through the helper, then logs the same text and returns the same result. I carry the existing comments into the helpers, including the one about the 30-second default and the one explaining the flush, so they stay next to the code they describe. The comment on the write's token in the lambda stays true because the helper still receives only the caller's token.

A test should pin down that a pre-cancelled token returns the failure without any connection attempt. It should check that an unreachable pipe with a one-second timeout yields an error from the wrapper within roughly that time, and that a cancelled caller token during the connect does the same. It should confirm that a listening server receives exactly one UTF-8 line without a BOM. A further useful check is that a failed connect leaves no pipe handle behind, since disposal on that path now lives in the helper instead of a `using` declaration.

@@ -52,38 +52,13 @@
                 logger.LogInformation("Attempting to connect to the API pipeline...");
             }
 
-            using NamedPipeClientStream clientStream = new NamedPipeClientStream(
-                ".",
-                SysConsts.CommunicationApiPipelineName,
-                PipeDirection.Out,
-                PipeOptions.Asynchronous);
-            using CancellationTokenSource connectionTimeoutCts = new CancellationTokenSource();
-            // With the default of 30 seconds the connect attempt gives up after 30 seconds even if
-            // the caller's token never fires.
-            TimeSpan timeout = TimeSpan.FromSeconds(SystemSettings.PipelineConnectionTimeoutInSeconds);
-            connectionTimeoutCts.CancelAfter(timeout);
-
-            // Link cancellation token with timeout
-            using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(
-                cancellationToken,
-                connectionTimeoutCts.Token);
-
-            // The linked token cancels the connect when either the caller cancels or the
-            // connection timeout elapses, whichever comes first.
-            await clientStream.ConnectAsync(linkedCts.Token);
-
-            using StreamWriter writer = new StreamWriter(
-                clientStream,
-                new UTF8Encoding(false),
-                bufferSize: 32,
-                leaveOpen: true);
+            // The connect is bounded by both the caller's token and the configured connection
+            // timeout.
+            using NamedPipeClientStream clientStream = await ConnectToPipelineAsync(cancellationToken);
 
             // Only the caller's token applies to the write; the connection timeout does not bound
             // it.
-            await writer.WriteLineAsync(message.AsMemory(), cancellationToken);
-            // The small writer buffer may still hold part of the line, so flushing before the
-            // writer is disposed pushes it into the pipe.
-            await writer.FlushAsync();
+            await WriteMessageLineAsync(clientStream, message, cancellationToken);
 
             if (logger.IsEnabled(LogLevel.Information))
             {
@@ -93,6 +68,41 @@
 
             return Result.Success;
         });
+    }
+
+    /// <summary>
+    /// Opens a client connection to the Api service pipe, bounded by the caller's token and the configured connection timeout.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token to cancel the connection attempt</param>
+    /// <returns>The connected pipe client stream. The caller owns and disposes it.</returns>
+    private async Task<NamedPipeClientStream> ConnectToPipelineAsync(CancellationToken cancellationToken)
+    {
+        NamedPipeClientStream clientStream = new NamedPipeClientStream(
+            ".",
+            SysConsts.CommunicationApiPipelineName,
+            PipeDirection.Out,
+            PipeOptions.Asynchronous);
+
+        try
+        {
+            // A single source linked to the caller's token also carries the connection timeout, so
+            // the connect is cancelled when either the caller cancels or the timeout elapses,
+            // whichever comes first. With the default of 30 seconds the connect attempt gives up
+            // after 30 seconds even if the caller's token never fires.
+            using CancellationTokenSource connectCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            TimeSpan timeout = TimeSpan.FromSeconds(SystemSettings.PipelineConnectionTimeoutInSeconds);
+            connectCts.CancelAfter(timeout);
+
+            await clientStream.ConnectAsync(connectCts.Token);
+            return clientStream;
+        }
+        catch
+        {
+            // The stream never reaches the caller, so it is released here before the exception
+            // propagates to the error handler.
+            clientStream.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -124,4 +134,24 @@
             return ex.ToErrorOrError<TResult>(errorType);
         }
     }
+
+    /// <summary>
+    /// Writes the message as a single UTF-8 line without a byte order mark to the stream and flushes it.
+    /// </summary>
+    /// <param name="stream">The connected stream to write to. It is left open.</param>
+    /// <param name="message">The message to write.</param>
+    /// <param name="cancellationToken">Cancellation token to cancel the write operation</param>
+    private static async Task WriteMessageLineAsync(Stream stream, string message, CancellationToken cancellationToken)
+    {
+        using StreamWriter writer = new StreamWriter(
+            stream,
+            new UTF8Encoding(false),
+            bufferSize: 32,
+            leaveOpen: true);
+
+        await writer.WriteLineAsync(message.AsMemory(), cancellationToken);
+        // The small writer buffer may still hold part of the line, so flushing before the
+        // writer is disposed pushes it into the pipe.
+        await writer.FlushAsync();
+    }
 }
